A campaign viewer created with the parameterless constructor can never show anything. Its detail type and campaign ID are private and stay unset, so loading does nothing. A viewer that already shows one campaign cannot move to another, or switch between projects and leads, without being rebuilt. Let a host choose the detail type and campaign on an existing viewer and have the grid fill at once. If the detail type is not one the viewer knows, the host should be told and the current view should stay as it is. Both constructors and plain reloading must keep working as now.

The viewer keeps its choice in two private fields, DetailType and CampaignID. The header comment says that only the two-argument constructor stores them, and that after the parameterless constructor LoadDetails loads nothing until they are given values. Since both fields are private and the class offers no member for setting them later, that moment never comes for an outside caller. The parameterless constructor therefore yields a control that stays empty for good, even though LoadDetails is public and looks like the way to fill it.

The same gap affects a viewer that did get its values at construction. A screen that lets the user step through campaigns, or flip from projects to leads, has to discard the control and build another one. All it really needs is two new field values and another run of LoadDetails, which already picks the query, record type and grid name from those fields.

So I want one public method, ShowCampaign, that takes the same two arguments in the same order as the constructor, stores them and calls LoadDetails. I prefer this to two writable properties. With properties, a host changing both values would either trigger a load between the two assignments, for a pair nobody asked for, or have to remember to call LoadDetails afterwards. Public properties on a control also tend to turn up in the designer, which brings questions of serialization that a method avoids.

The awkward case is a detail type the switch does not recognise. Today LoadDetails then leaves the data source, record type and grid name as they were. That is harmless on a fresh viewer, but on one that is already filled it would leave the old campaign's rows on screen while the fields name a new campaign. I check the type before storing anything and return false, so the fields and the grid keep agreeing. Throwing would be the harsher choice, and it would sit oddly beside a switch that quietly ignores unknown values. A bool lets the host decide.

That check needs the same two strings as the switch. Writing them out twice invites the two places to drift apart, so I give them private constants, ProjectsDetail and LeadsDetail, and use those as the case labels too. Constants are legal there, and the values are still exactly "Projects" and "Leads", so matching remains case-sensitive and LoadDetails behaves as before for any given field values.

Take a viewer made with the parameterless constructor. At present DetailType is null, the switch sees an empty string, and no case runs, whatever the host does. With the method in place, ShowCampaign("Leads", 42) stores both values, runs the contacts query ending in marketingcampaignID = 42, sets the Contact record type and the grid name "Contacts By Campaign V7", and returns true. If the host then calls ShowCampaign("leads", 43), the lower-case word matches neither constant, so the call returns false and campaign 42 stays in place. A null type goes the same way without special handling.

The fields are set before the load, so a later plain LoadDetails call refreshes whatever was last accepted. Calling ShowCampaign again with the same pair simply runs the query again, which is a reasonable way to refresh. The header comment has to mention the new route, because it currently leaves open how the fields would ever get values. One thing still has to be checked by hand: GridName is assigned after DataSource, and the grid template probably ties its layout to that name, so switching a filled viewer from projects to leads deserves a look on screen.

A test should pin down four things: an empty viewer fills after an accepted call, a filled one changes rows, record type and grid name when switched, an unknown or null type returns false and alters none of these, and a LoadDetails call after such a refusal still loads the previously accepted campaign.

@@ -2,8 +2,9 @@
  * A user control that docks one grid template across its area and fills it with either the
  * projects or the contacts of one marketing campaign. The two-argument constructor stores the
  * detail type and campaign ID before calling LoadDetails, which reads both fields. With the
- * parameterless constructor those fields stay unset, so LoadDetails loads nothing until they are
- * given values.
+ * parameterless constructor those fields stay unset, so LoadDetails loads nothing until
+ * ShowCampaign gives them values. ShowCampaign also moves a viewer that is already filled to
+ * another campaign or to the other detail type.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private GridTemplate CampaignGridCTL;
         private Infragistics.Win.UltraWinGrid.UltraGrid CampaignGrid;
         private System.ComponentModel.IContainer components;
+        // The detail types this viewer can show. They are compared exactly, including case.
+        private const string ProjectsDetail = "Projects";
+        private const string LeadsDetail = "Leads";
+
         private string DetailType;
         private int CampaignID;
 
@@ -81,20 +86,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the projects or the contacts of the given campaign in this viewer, replacing
+        /// whatever it shows now.
+        /// </summary>
+        /// <param name="DType">"Projects" or "Leads", the same values the constructor takes.</param>
+        /// <param name="CampID">The ID of the marketing campaign to show.</param>
+        /// <returns>
+        /// True if the details were loaded; false if the detail type is not known, in which case
+        /// the current view is kept.
+        /// </returns>
+        public bool ShowCampaign(string DType, int CampID)
+        {
+            // Checked before the fields are set, so that they never name a campaign other than
+            // the one in the grid.
+            if (DType != ProjectsDetail && DType != LeadsDetail)
+            {
+                return false;
+            }
+
+            DetailType = DType;
+            CampaignID = CampID;
+            LoadDetails();
+            return true;
+        }
+
         public void LoadDetails()
         {
             // Any value other than these two exact, case-sensitive strings, including null, leaves
             // the data source, record type and grid name as they were.
             switch ((DetailType ?? ""))
             {
-                case "Projects":
+                case ProjectsDetail:
                     // The ID is appended as text, e.g. campaign 42 gives "... where
                     // marketingcampaignID = 42".
                     CampaignGrid.DataSource = subs.CreateDataTable("Select * from ProjectMarketingCampaignViewV7 where marketingcampaignID = " + CampaignID.ToString());
                     CampaignGridCTL.RecordType = DragRecordType.Project;
                     CampaignGridCTL.GridName = "Projects By Campaign V7";
                     break;
-                case "Leads":
+                case LeadsDetail:
                     CampaignGrid.DataSource = subs.CreateDataTable("Select * from ContactCampaignViewV7 where marketingcampaignID = " + CampaignID.ToString());
                     CampaignGridCTL.RecordType = DragRecordType.Contact;
                     CampaignGridCTL.GridName = "Contacts By Campaign V7";
